The embedded image element always says its data is fully visible, even when the renderer is set never to scale and the picture is larger than the space it gets. Hosts that rely on that answer, for example to offer a tool tip, never learn that part of the picture is hidden. Make the answer false when an owner's picture is cut off. A default image shown in place of a missing one hides no data, so it should keep the present answer. Code holding the element should also be able to ask whether the displayed picture is cut off, default or not.

IsDataFullyVisible on this element is a constant: its getter returns true whatever is being shown. Its summary promises something more precise, namely that all the data in the element can be seen. For a picture that is fitted to its area the constant is a fair answer. For a picture drawn at its own size it is only right when the picture happens to be small enough.

The case that breaks it is the Never branch of the scaling switch in PositionChildElements. That branch sets Scaled to false and does nothing else, so the relation between the picture size and the rectangle is never looked at. The clipping override just above GetContext returns true, so whatever falls outside the element does not get drawn. The picture loses an edge and the element still claims that everything is visible.

Take a picture of 100 by 80 pixels in an area of 60 by 60 with ScaleImage.Never. Today IsDataFullyVisible gives true although 40 columns and 20 rows have no room. With the new lines, 100 is greater than 60, so the picture counts as clipped and the property gives false. A picture of 60 by 60 in the same area passes neither comparison, because both are strict, and the answer stays true. That is the right reading of an exact fit.

The Never branch is the only place where the test is needed. ScaleImage.Always sets Scaled to true, and a scaled picture is presumably fitted inside the rectangle. OnlyWhenNeeded should leave a picture unscaled only when it already fits, so it should not be able to cut one off either. Putting the comparison in the branch that causes the problem avoids reading the Scaled setting back from the child element later and working out what it meant.

I could compute the answer on demand inside the property instead. That would need the area, the image size and the scaling mode again, and the tempting call for the image is GetCachedImage, which may load a new image and free the previous one when the owner's value has changed. A property read should not do that while the child element may still hold the old image. A flag recorded during layout has no such side effect, and it describes the arrangement that was last laid out, which is what a host pointing at the screen wants to know.

A recorded flag brings the risk of going stale, so it has to be cleared on every layout pass before the scaling block is entered. If a large picture gives way to no image at all, or to one without a positive size, that block is skipped and only the earlier reset puts the answer right. Before the first layout the flag is false, so IsDataFullyVisible still returns true at that point, as it does now.

The default image deserves separate treatment. GetCachedImage asks the renderer for an image and, when none comes back, falls back to GetDefaultImageResolved. That substitute is decoration rather than the owner's data. If a 100 by 80 default image is cut off in a 60 by 60 area, a tool tip about hidden data would be misleading. I therefore remember whether the fallback was taken at the moment the image is chosen, and IsDataFullyVisible only turns false for a clipped picture that is not the default one.

The fallback flag can live next to the cached image because it changes only when the image does. When the value is unchanged, both are left as they are and still agree. The flag is set from the null test itself, before the default is resolved, so a renderer with no default image also counts as having taken the fallback. That does no harm: with no image there is nothing to clip. If GetImage ever hands back a default image of its own, the element would treat it as data; that is probably not the case, but it should be checked in the renderer.

Folding everything into IsDataFullyVisible would hide one useful fact, that a default image can be cut off as well. Someone laying out a form may care about that even though no data is lost. A public read-only IsImageClipped gives the plain geometric answer, and IsDataFullyVisible builds on it. It has no setter, because the state is a result of layout and not something for a caller to choose.

The comparison uses the size of the picture alone and leaves the border shadow out. Losing a few pixels of shadow hides nothing of the picture, and the property speaks about data. The rectangle it compares against is the area left for the image, so a picture that only fits by running into the padding is reported as cut off. If the padding consumes the whole area, any picture with a positive size is reported as clipped, which is accurate since no room is left for it.

The visible effect on callers is that a host that asks IsDataFullyVisible may now get false for unscaled, oversized pictures. Such a host will probably start offering its tool tip there, which is the aim. How a given host builds that tip still has to be tried, since it has not had to do so for this element before. The way the picture itself is drawn does not change: the Never branch still sets Scaled to false exactly as it does now.

Tests should pin the 100 by 80 picture in a 60 by 60 area under Never, expecting IsImageClipped true and IsDataFullyVisible false. A picture too large in only one direction should give the same pair, and an exact fit the opposite one. The same large picture under Always should not be clipped. A large default image should give true for both properties. A final case should lay out the large picture, enlarge the element, lay it out again and expect the clipped state to be gone.

@@ -16,6 +16,11 @@
 	/// <summary>
 	/// Used to display an image.
 	/// </summary>
+	/// <remarks>
+	/// <p class="body">An image that is not scaled can be larger than the area available to it, in which case 
+	/// the part that does not fit is cut off. The <see cref="IsImageClipped"/> and <see cref="IsDataFullyVisible"/> 
+	/// properties report this.</p>
+	/// </remarks>
 	/// <seealso cref="EmbeddableImageRenderer"/>
 	/// <seealso cref="EmbeddableEditorBase"/>
 	/// <seealso cref="EmbeddableEditorOwnerBase"/>
@@ -27,6 +32,8 @@
 		private System.IO.Stream		imageStream				= null;
 		private bool					disposeCachedImage		= false;
 		private Image					cachedImage				= null;
+		private bool					isDefaultImage			= false;
+		private bool					isImageClipped			= false;
 
 
 		/// <summary>
@@ -170,7 +177,10 @@
 				// and its stream; only then does DiposeCachedImage dispose them, so images owned
 				// elsewhere are left alone.
 				this.cachedImage = imageRend.GetImage(destValue, this.Owner, this.OwnerContext, out this.imageStream, out this.disposeCachedImage);
-				if ( this.cachedImage == null )
+				// The default image only stands in for a missing one, so IsDataFullyVisible has to
+				// be able to tell it from an image that came from the owner's value.
+				this.isDefaultImage = this.cachedImage == null;
+				if ( this.isDefaultImage )
 					this.cachedImage = imageRend.GetDefaultImageResolved( this.Owner, this.OwnerContext );
 				// The value is recorded even when loading failed, so a value that yields no image
 				// is not reloaded on every layout pass.
@@ -188,6 +198,25 @@
 			get { return true; }
 		}
 
+		#region IsImageClipped
+
+		/// <summary>
+		/// Returns true if the displayed image is larger than the area available to it and is therefore cut off (read-only).
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">The value describes the last time the child elements were positioned. It is false when 
+		/// there is no image and when the image is scaled to fit.</p>
+		/// <p class="body">The border shadow is not taken into account, since losing it hides no part of the image. 
+		/// A default image that is cut off is reported here as well, unlike in <see cref="IsDataFullyVisible"/>.</p>
+		/// </remarks>
+		/// <seealso cref="IsDataFullyVisible"/>
+		public bool IsImageClipped
+		{
+			get { return this.isImageClipped; }
+		}
+
+		#endregion //IsImageClipped
+
 		#region GetContext
 
 		/// <summary>
@@ -292,6 +321,10 @@
 				imageElement.ColorMaps = null;
 
 			Size imageSize = image != null ? image.Size : Size.Empty;
+
+			// Cleared on every pass, so that the state of an earlier image or size does not
+			// survive when the block below is skipped or the image fits.
+			this.isImageClipped = false;
 
 			// Scaling and shadow settings are only applied to an image with a positive size;
 			// otherwise the element keeps Scaled set to true.
@@ -309,6 +342,9 @@
 						imageElement.Scaled = true;
 						break;
 					case ScaleImage.Never:
+						// This is the only mode that leaves an image unscaled without checking that
+						// it fits. An image of exactly the available size is not cut off.
+						this.isImageClipped = imageSize.Width > rect.Width || imageSize.Height > rect.Height;
 						imageElement.Scaled = false;
 						break;
 					case ScaleImage.OnlyWhenNeeded:
@@ -346,9 +382,22 @@
 		/// <summary>
 		/// Returns true if all the data in the element is fully visible in the coloumn when autosizing is off.
 		/// </summary>
+		/// <remarks>
+		/// <p class="body">Returns false when an image obtained from the owner's value is cut off because it is 
+		/// not scaled and does not fit. A default image holds no data of the owner, so cutting it off does 
+		/// not affect this property.</p>
+		/// </remarks>
+		/// <seealso cref="IsImageClipped"/>
 		public override bool IsDataFullyVisible
 		{
-			get { return true; }
+			get 
+			{ 
+				// Nothing of the owner's data is hidden when only the default image is cut off.
+				if ( this.isDefaultImage )
+					return true;
+
+				return !this.IsImageClipped;
+			}
 		}
 
 		#endregion //IsDataFullyVisible
